Every analytics message we send (custom events, invites sent and answered, wall posts, revenue) repeats the same steps: make a parameter list, fill it, pass it on. The tracking tag check for invites quietly changes a list it is handed, and the URL code then copies everything into yet another list before writing it out. Please simplify this so that each message states only what is particular to it and the parameters are written in one place. The public methods must keep their signatures, and the URLs sent must stay the same, including parameter order and skipped empty values.

The five message methods all have the same shape. Each makes an empty List<PostParamPair> called prms, adds one or two pairs, and hands the list to _send together with the caller's optional list, or null in TrackRevenue. What differs between them is the event type and one or two pairs, yet that difference takes up only part of each body. Someone adding another message would copy the ceremony again.

The lists themselves have no lasting purpose. _send passes prms straight to _url, and _url copies it into a third list named all, appends optional to that, and loops over the result. So a single revenue message, which has exactly one pair and no optional parameters, goes through two list objects before it becomes text.

The least obvious part is _ensureTrackingTag. It takes both lists, looks in optional for a tag with a value, and if there is none adds a generated one to prms. In InviteSent this reads as a bare call between an Add and a _send, and I have to open the helper to learn that it changes what gets sent. A question about optional and a change to prms are folded into one void method.

The cleanest fix for the first problem is to let _send accept the message's own pairs as a params array. C# requires that to be the last parameter, so optional moves in front of it. CustomEvent then becomes a single call with the pair for "n", and TrackRevenue a single call with null for optional and the pair for "v". _send is private, so the reordering touches only calls within this class, and the compiler rejects any that still pass a list last.

I considered keeping the lists and using collection initialisers instead. That shortens the bodies a little, but every method still has to name a list type for something that is only a handful of arguments. A small builder with chained calls would be more machinery than five messages deserve.

For the tag, I split the question from the action. _hasTrackingTag only answers whether optional already carries a "u" or "uniquetag" key with a value, using the same predicate as today. InviteSent then picks either null or a fresh tag and passes it as the value of the "u" pair. This leans on a rule the URL code already has: a pair whose value is null or empty is skipped. Since that is not evident at the call, it gets a short comment.

Take InviteSent("101", null). At present prms receives r=101, then the helper finds no tag and adds u with a generated 32-digit value, so the query holds r=101, then u and the tag, then ts. With the new shape _hasTrackingTag returns false, newTag is generated, and the same two pairs arrive in the same order. The text is identical apart from the tag and the time, which vary anyway.

Now take InviteSent("101", ...) with an optional pair of "u" and "abc". At present the helper returns early, prms holds only r, and the query reads r=101&u=abc& before the time. With the new shape newTag is null, so the message's own "u" pair is passed over when the parameters are written, and the caller's u=abc follows from optional. The result is again r=101&u=abc&, with one tag and not two.

StreamPost keeps its own rule: an empty tag is replaced by a generated one. One caller does pass string.Empty there, so that path matters. I only lift the conditional into a local variable so that the call reads as two pairs, "u" first and "tu" second, as now. InviteResponse likewise keeps "u" before the fixed "i" of "0".

On the URL side, the merged list exists only so that one loop can handle both sources. If the loop becomes _appendParams over an IEnumerable<PostParamPair>, _url can call it once for the message's pairs and once for optional when that is not null. Order is preserved because the message's pairs were first in the merged list too. The skipping of null pairs, empty keys and empty values, the lookup in _paramNames and the escaping all move along without alteration.

I deliberately leave the sender and the time out of _appendParams. The time closes the URL without a trailing ampersand, so it does not fit the pattern, and the sender is written from session data before any pair. Forcing them through the loop could alter the text in corner cases, for instance dropping a sender whose id happens to be an empty string, and that is not something a simplification should risk.

Some quirks survive on purpose. The tag check compares keys case-sensitively, while the name lookup lowers the key first, so an optional key such as "UniqueTag" is not recognised as a tag and a generated one is still sent beside it. A null entry inside optional makes the check throw for an invite if it is reached before a match, although the writing loop would tolerate it. Both are true today and remain true; changing either would be a separate decision about behaviour.

Callers should notice nothing. The public methods keep their names, parameters and order, so calls such as a custom event with two trailing nulls, or TrackRevenue with a price turned into a string, still compile and bind to the same overloads. The params array is always built from explicit pairs here, so _appendParams never receives a null array, and a null optional is stopped before the second call.

A test should pin the query text rather than the helpers. Worth covering are an invite without a tag, which gets exactly one generated "u" after "r"; an invite with its own tag, which appears once; an invite whose optional tag is empty, which gets a generated one; a wall post with an empty tag; and a revenue message with no optional parameters. Each should also check that the message's own parameters precede the optional ones and that the time comes last. Since _url is private and reads the session, such a test probably needs some way to observe the request, which I leave outside this work.

@@ -68,9 +68,7 @@
         /// </summary>
         public void CustomEvent(string eventName, List<PostParamPair> optional)
         {
-            List<PostParamPair> prms = new List<PostParamPair>();
-            prms.Add(new PostParamPair("n", eventName));
-            _send(EventType.CustomEvent, prms, optional);
+            _send(EventType.CustomEvent, optional, new PostParamPair("n", eventName));
         }
 
         /// <summary>
@@ -92,10 +90,9 @@
         /// </summary>
         public void InviteSent(string recipients, List<PostParamPair> optional)
         {
-            List<PostParamPair> prms = new List<PostParamPair>();
-            prms.Add(new PostParamPair("r", recipients));
-            _ensureTrackingTag(prms, optional);
-            _send(EventType.InviteSent, prms, optional);
+            // a pair without a value is not sent: the tag in optional, if there is one, stays the only one
+            string newTag = _hasTrackingTag(optional) ? null : getUniqueTrackingTag();
+            _send(EventType.InviteSent, optional, new PostParamPair("r", recipients), new PostParamPair("u", newTag));
         }
 
         /// <summary>
@@ -103,10 +100,7 @@
         /// </summary>
         public void InviteResponse(string uniqueTrackingTag, List<PostParamPair> optional)
         {
-            List<PostParamPair> prms = new List<PostParamPair>();
-            prms.Add(new PostParamPair("u", uniqueTrackingTag));
-            prms.Add(new PostParamPair("i", "0"));
-            _send(EventType.InviteResponse, prms, optional);
+            _send(EventType.InviteResponse, optional, new PostParamPair("u", uniqueTrackingTag), new PostParamPair("i", "0"));
         }
 
         /// <summary>
@@ -114,10 +108,8 @@
         /// </summary>
         public void StreamPost(string uniqueTrackingTag, List<PostParamPair> optional)
         {
-            List<PostParamPair> prms = new List<PostParamPair>();
-            prms.Add(new PostParamPair("u", string.IsNullOrEmpty(uniqueTrackingTag) ? getUniqueTrackingTag() : uniqueTrackingTag));
-            prms.Add(new PostParamPair("tu", "stream"));
-            _send(EventType.StreamPost, prms, optional);
+            string tag = string.IsNullOrEmpty(uniqueTrackingTag) ? getUniqueTrackingTag() : uniqueTrackingTag;
+            _send(EventType.StreamPost, optional, new PostParamPair("u", tag), new PostParamPair("tu", "stream"));
         }
 
         /// <summary>
@@ -125,18 +117,16 @@
         /// </summary>
         public void TrackRevenue(string centValue)
         {
-            List<PostParamPair> prms = new List<PostParamPair>();
-            prms.Add(new PostParamPair("v", centValue));
-            _send(EventType.RevenueTracking, prms, null);
-        }
-
-        private void _ensureTrackingTag(List<PostParamPair> prms, List<PostParamPair> optional)
-        {
-            if (optional != null && optional.Exists(x => (x.key == "u" || x.key == "uniquetag") && !string.IsNullOrEmpty(x.value)))
-            {
-                return;
-            }
-            prms.Add(new PostParamPair("u", getUniqueTrackingTag()));
+            _send(EventType.RevenueTracking, null, new PostParamPair("v", centValue));
+        }
+
+        /// <summary>
+        /// Whether the caller's parameters already carry a tracking tag with a value
+        /// </summary>
+        private static bool _hasTrackingTag(List<PostParamPair> optional)
+        {
+            return optional != null
+                && optional.Exists(x => (x.key == "u" || x.key == "uniquetag") && !string.IsNullOrEmpty(x.value));
         }
 
         private static string _messageCode(EventType type)
@@ -172,7 +162,7 @@
         /// <summary>
         /// The message's URL: the sender, the parameters with a value (optional ones renamed to Kontagent's names) and the time
         /// </summary>
-        private string _url(EventType type, List<PostParamPair> prms, List<PostParamPair> optional)
+        private string _url(EventType type, PostParamPair[] prms, List<PostParamPair> optional)
         {
             string apiUrl = _setting(SETTING_API_URL, GameCore.gameCanvas + "kontagent/");
             if (!apiUrl.EndsWith("/"))
@@ -189,12 +179,23 @@
                 url.Append("s=").Append(WWW.EscapeURL(session.playerData.description.clientId.ToString())).Append('&');
             }
 
-            List<PostParamPair> all = new List<PostParamPair>(prms);
+            _appendParams(url, prms);
             if (optional != null)
             {
-                all.AddRange(optional);
-            }
-            foreach (PostParamPair pair in all)
+                _appendParams(url, optional);
+            }
+
+            long ts = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            url.Append("ts=").Append(ts);
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Writes the parameters that have a value, each as "name=value&amp;" with the name that the service knows
+        /// </summary>
+        private static void _appendParams(StringBuilder url, IEnumerable<PostParamPair> prms)
+        {
+            foreach (PostParamPair pair in prms)
             {
                 if (pair == null || string.IsNullOrEmpty(pair.key) || string.IsNullOrEmpty(pair.value))
                 {
@@ -207,13 +208,12 @@
                 }
                 url.Append(WWW.EscapeURL(name)).Append('=').Append(WWW.EscapeURL(pair.value)).Append('&');
             }
-
-            long ts = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-            url.Append("ts=").Append(ts);
-            return url.ToString();
-        }
-
-        private void _send(EventType type, List<PostParamPair> prms, List<PostParamPair> optional)
+        }
+
+        /// <summary>
+        /// Sends a message: its own parameters (prms) go first, then the caller's optional ones (null when there are none)
+        /// </summary>
+        private void _send(EventType type, List<PostParamPair> optional, params PostParamPair[] prms)
         {
             string url = _url(type, prms, optional);
             if (GameCore.instance == null)
